Trailing limits pegged to the best bid, best ask or last trade get no offset at all when the instrument has no such price, although a market price lookup already falls back to the current price on an empty side. Options have a second gap: a zero bid or ask means nobody is quoting, yet it is taken as a real price, so market prices come out as zero and trailing offsets span the whole stop or limit price. In both cases the current price should be used when there is one. Zero quotes on other instruments must keep counting as prices.

The rule I want already exists in part. GetMarketPrice takes the best ask for a buy or the best bid for a sell and uses the current price when that quote is null. Its summary says as much: the current price stands in when the side is empty. The trouble is that this idea of an empty side is applied in only one place, and that it recognises only null.

The first gap is in the pegged trailing limit. The switch assigns BestBid, BestAsk or LastTrade straight to pegPrice with no alternative, while the default branch goes through GetMarketPrice and so gets the fallback. A null peg then reaches offset, which returns null for a null market price. Take a peg on the best ask with no ask in the book, a current price of 20.00 and a limit of 20.50. Today the result is null. With the fallback the distance is measured from 20.00 and comes out as 0.50.

That matters because the bracket order code asks for these offsets when it builds its trailing legs, so a missing one probably ends up in an order with no usable trail. The same request with an undefined peg does get a distance, since the default branch falls back. Two ways of asking for nearly the same thing should not differ like that merely because one side of the book happens to be empty.

The second gap is the zero quote. For an option, a bid of zero is not somebody offering to buy for nothing; it is a side with nobody on it. The null-coalescing operator lets it through, because a ScaledPrice holding zero is not null. Suppose a put has a bid of 0, a current price of 0.15 and a sell stop at 0.10. The market price comes out as 0 and the trailing stop offset as 0.10, which is simply the stop price again. Measured from 0.15 it is 0.05, the distance the trader actually set.

I am limiting the zero rule to options. Treating every zero as empty would be shorter, but a spread can legitimately be quoted at zero, and swapping that for another price would be a new mistake. IsOptionInstrument already answers the question for puts and calls, so the check can rest on it. Negative quotes are not touched for any instrument, because the comparison is with exactly zero.

I also considered turning a zero quote into null and letting the existing coalescing do the rest. That would make one case worse: an option with a zero bid and no current price yields a zero price today and would start yielding null. The bracket controller uses GetMarketPrice directly as an order price, so a null appearing where a price used to be is a risk I don't want to introduce. The helper therefore takes the current price if there is one and otherwise hands back the quote it was given. For a null quote with no current price that is still null, exactly as before.

The last trade needs slightly different treatment. It is not a side of the book, and a recorded trade is a fact rather than a sign that nobody is there, so the zero rule does not belong on it. What it lacks is only an answer for an instrument that has not traded, and a plain fallback to the current price covers that. The two quote pegs go through the same helper as GetMarketPrice, so all three agree on what an empty side is.

Throwing when a peg is missing would be the other obvious choice. I am against it, since the market price path already treats an empty side as ordinary, and a thin option is hardly an exceptional thing to trade. Null remains the answer only when there is really nothing to measure from, and offset keeps handling it. The summaries need to say this, because the one on the trailing limit promises the distance from the pegged price with no qualification.

Callers will notice some differences, all of them intended. GetMarketPrice returns the current price for an option quoted at zero on the relevant side, trailing stops and default-pegged limits follow from that, and explicitly pegged limits get a distance where they got null. When the pegged or market price is present and is not a zero option quote, the result is what it is today. No signature changes, so the bracket code compiles as it stands.

Tests should pin the two examples above, then the boundaries around them: a non-option with a zero bid still priced at zero, an option with a zero bid and no current price still priced at zero, a last-trade peg without a trade measured from the current price, and a null offset when neither the peg nor the current price exists. An option with an ordinary non-zero bid is worth one case too, to show that its current price is ignored.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Market prices of an instrument as orders see them: the price a market order of a side would meet, and the
-    /// offsets of trailing orders from the price they trail.
+    /// offsets of trailing orders from the price they trail. Where nobody quotes or nothing has traded, the current
+    /// price of the instrument stands in.
     /// </summary>
     public static class InstrumentUtilities
     {
@@ -19,16 +20,19 @@
         }
 
         /// <summary>
-        /// The best ask for a buy, the best bid for a sell; the current price when that side is empty.
+        /// The best ask for a buy, the best bid for a sell; the current price when that side is empty. A zero quote of
+        /// an option counts as an empty side. Null when there is neither a quote nor a current price.
         /// </summary>
         public static ScaledPrice GetMarketPrice(string symbol, OrderSide side)
         {
             var instrument = getInstrument(symbol);
-            return side == OrderSide.Buy ? instrument.BestAsk ?? instrument.CurrentPrice : instrument.BestBid ?? instrument.CurrentPrice;
+            var quote = side == OrderSide.Buy ? instrument.BestAsk : instrument.BestBid;
+            return getQuoteOrCurrentPrice(instrument, quote);
         }
 
         /// <summary>
-        /// The distance of a trailing stop from the market price of its side.
+        /// The distance of a trailing stop from the market price of its side, which is the current price when that side
+        /// is empty. Null when there is no market price.
         /// </summary>
         public static ScaledPrice GetTrailStopOffset(string symbol, OrderSide side, decimal stopPrice)
         {
@@ -36,7 +40,9 @@
         }
 
         /// <summary>
-        /// The distance of a trailing limit from the price it is pegged to.
+        /// The distance of a trailing limit from the price it is pegged to; from the current price when the instrument
+        /// has no such price (an empty side of the book, or no trade yet). Null when there is no current price to take
+        /// instead.
         /// </summary>
         public static ScaledPrice GetTrailLimitOffset(string symbol, OrderSide side, decimal limitPrice, TrailingPeg trailingPeg)
         {
@@ -45,13 +51,13 @@
             switch (trailingPeg)
             {
                 case TrailingPeg.BestBid:
-                    pegPrice = instrument.BestBid;
+                    pegPrice = getQuoteOrCurrentPrice(instrument, instrument.BestBid);
                     break;
                 case TrailingPeg.BestAsk:
-                    pegPrice = instrument.BestAsk;
+                    pegPrice = getQuoteOrCurrentPrice(instrument, instrument.BestAsk);
                     break;
                 case TrailingPeg.LastTrade:
-                    pegPrice = instrument.LastTrade;
+                    pegPrice = instrument.LastTrade ?? instrument.CurrentPrice;
                     break;
                 default:
                     pegPrice = GetMarketPrice(symbol, side);
@@ -75,6 +81,28 @@
             return instrument.FullNameInGatewayFormat + " " + expiration.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The quote of one side of the book, or the current price when that side is empty. Without a current price the
+        /// quote is returned as it is.
+        /// </summary>
+        private static ScaledPrice getQuoteOrCurrentPrice(IInstrument instrument, ScaledPrice quote)
+        {
+            return isEmptySide(instrument, quote) ? instrument.CurrentPrice ?? quote : quote;
+        }
+
+        /// <summary>
+        /// Whether nobody stands on the side of the book the quote is from. A zero quote of an option means just that;
+        /// other instruments, such as spreads, can really be quoted at zero.
+        /// </summary>
+        private static bool isEmptySide(IInstrument instrument, ScaledPrice quote)
+        {
+            if (quote == null)
+            {
+                return true;
+            }
+            return quote.DecimalPrice == 0m && instrument.IsOptionInstrument();
+        }
+
         private static ScaledPrice offset(ScaledPrice marketPrice, decimal price)
         {
             return marketPrice == null ? null : ScaledPrice.CreateScaledPriceSafe(Math.Abs(price - marketPrice.DecimalPrice));
